The batch insert of ISS declarations sends every listed row to the insert procedure, even when its key is already stored. One declaration entered earlier can therefore stop the whole list, and the caller is not told which one it was. Callers should be able to ask for already stored declarations to be passed over, so that the remaining rows go in together, and to get back the ones that were skipped. Skipped rows must not be logged as inclusions. Without that request, the batch insert must behave exactly as it does today.

The batch Inserir walks ListDeclaracaoIss, copies each item's four keys into this instance's own fields, binds them and runs dbo.pi_Declaracao_iss. Nothing between the copy and the procedure call asks whether that key is already in the table. After the call it writes an Evento.Inclusao entry, and once the loop ends it calls FinalizarTransacao. The method is void, so a caller learns only that everything went through or that something threw.

That is awkward for this class in particular, because a declaration is nothing but its key: an economic sequence, a CNPJ, a month and a year. Inserting one that is already stored carries no new information, yet pi_Declaracao_iss probably rejects it as a duplicate. The exception then leaves the loop before FinalizarTransacao is reached, and the good rows in the same list are lost with the redundant one.

Take a list with sq_economico 7 and year 2012 for months 3, 4 and 5, where month 4 is already stored. Under the present lines month 3 is inserted and logged, month 4 is sent to the procedure regardless and probably fails, and month 5 is never tried. With the new option on, month 3 goes in, month 4 is found and set aside, month 5 goes in, the transaction is finalized, and the caller receives a list holding just the month 4 object.

The class already has the question I need, in the static Existe, which runs dbo.pc_Declaracao_iss_Existe and reads ReturnValue. Calling it from the loop is the obvious shortcut, but it builds its own clsAcessoDados. A separate connection would not see what the open transaction has done so far, and it could well wait on locks that the same transaction is holding.

So the check has to run on the access object the batch is already using. I put that in ExisteChave, an instance method that takes the access object, binds the four fields and asks the procedure. It binds them with the same names and SqlDbType values as the insert, so the key being looked up is the key about to be sent, including the TinyInt month.

The second example shows why this matters. Suppose nothing is stored and the list holds month 6 of 2012 twice for the same CNPJ and sequence. Today both rows go to pi_Declaracao_iss, and the second probably fails. With the option on, the first row is not found and is inserted; the second check runs in the same transaction, finds the row just written, and the repeated object comes back as skipped. A check made once before the loop would miss that case.

The same reasoning covers keysExclusao. Its matching rows are probably deleted at the start of the batch, before the loop, so a declaration that the caller means to replace should count as absent by the time its turn comes. Checking row by row on the batch's own access object gives that answer; checking up front would skip rows that the caller explicitly wants written again.

Parameters need care. The check adds ReturnValue next to the four keys, and pi_Declaracao_iss must not receive it, nor the same key names twice. ExisteChave therefore clears Parametros before binding and again after reading the answer. When the row is absent, the existing binding lines that follow start from an empty collection; when it is present, nothing from the check is left on an access object that the caller may be sharing.

I want the procedure name and the reading of its return value in one place only, so ExecutarExiste takes over those three statements and the static Existe calls it after binding its Hashtable keys. For Existe nothing changes: the same parameter is added last, the same procedure runs, and the result is still true only when the value reads as "1".

For the interface I prefer a third argument on Inserir over a property on the object. GravarLogEvento hands the object itself to Log, and how Log reads it still has to be checked; a new public property might end up in what is recorded. An argument also keeps the choice tied to one call, so an instance that is reused cannot carry it into a later batch by accident.

The two-argument Inserir stays void and passes false, so existing calls compile as they are and no existence check is made for them. It has no try block of its own, which means a failure is wrapped once and carries the same message. The form that records declarations uses the single-row Inserir, Atualizar and Excluir on one object, and it is not affected.

Returning the skipped items themselves seems more useful than a count. The caller gets its own objects back, in list order, and can name the CNPJ and period in a message. An empty list means that every row was sent, so there is no null to handle. A skipped row leaves the iteration before GravarLogEvento, so no inclusion is logged for something that was not included. The instance still ends up holding the last item's keys, even if that item was skipped.

Two limits remain. Another session can still insert the same key between the check and the insert, and then the batch fails as it does now; I accept that, because hiding the error would mean guessing at its cause. The option also costs one extra procedure call per row, which is why it is off unless requested. I also have to confirm that pc_Declaracao_iss_Existe accepts the four parameter names used by the insert, which is probably so.

A test should pin the month 3, 4, 5 case: months 3 and 5 stored, exactly the month 4 object returned, and two inclusion entries. It should also cover the repeated key within one list, a stored row that keysExclusao removes and the list brings back, and a list where everything already exists, which should finish normally and return every item. A last case should call the two-argument form with a stored key and confirm that the row still reaches the insert procedure.

@@ -4,6 +4,8 @@
  * Instance methods bind the object's four key fields as parameters on either the AcessoDados
  * object or a new clsAcessoDados. Batch methods copy each list item into those fields first and
  * run all rows between IniciarTransacao and FinalizarTransacao, closing the connection in finally.
+ * On request, the batch insert passes over rows whose key is already stored and returns them to
+ * the caller.
  * Static methods build their filters from a Hashtable whose keys become '@'-prefixed parameter
  * names.
  */
@@ -136,6 +138,41 @@
             Log log = new Log(this);
             log.Gravar(evento);
         }
+
+        /// <summary>
+        /// Tells whether the key held in this object's four fields is already stored. The fields
+        /// are bound with the same names and types as in the insert. The check runs on the given
+        /// access object, so inside an open transaction it also sees the rows deleted or inserted
+        /// there. Parameters are cleared before and after it.
+        /// </summary>
+        private bool ExisteChave(clsAcessoDados acesso)
+        {
+            acesso.Parametros.Clear();
+
+            acesso._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
+            acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acesso._ixvivexAddParametro("@nu_mesdeclaracao", SqlDbType.TinyInt, nuMesdeclaracao);
+            acesso._ixvivexAddParametro("@nu_anodeclaracao", SqlDbType.Int, nuAnodeclaracao);
+
+            bool existe = ExecutarExiste(acesso);
+
+            // ReturnValue and the keys must not reach the procedure that runs next.
+            acesso.Parametros.Clear();
+
+            return existe;
+        }
+
+        /// <summary>
+        /// Runs pc_Declaracao_iss_Existe with the filters already bound to the access object and
+        /// reads its return value.
+        /// </summary>
+        private static bool ExecutarExiste(clsAcessoDados acesso)
+        {
+            acesso._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
+            acesso._ixvivexExecProcedure("dbo.pc_Declaracao_iss_Existe");
+
+            return acesso.Parametros["ReturnValue"].Value.ToString() == "1";
+        }
 		
 		
         /// <summary>
@@ -179,8 +216,24 @@
             }
         }
 		
+        /// <summary>
+        /// Batch insert that sends every listed row to pi_Declaracao_iss without checking whether
+        /// its key is already stored.
+        /// </summary>
         public void Inserir(List<DeclaracaoIss> ListDeclaracaoIss, System.Collections.Hashtable keysExclusao)
         {
+            Inserir(ListDeclaracaoIss, keysExclusao, false);
+        }
+
+        /// <summary>
+        /// Batch insert in one transaction. Rows matching keysExclusao, when it has any key, are
+        /// deleted first. With ignorarExistentes, a row whose key is stored when its turn comes is
+        /// neither inserted nor logged; this includes a key repeated within the list.
+        /// Returns the skipped items in list order, or an empty list when none was skipped.
+        /// </summary>
+        public List<DeclaracaoIss> Inserir(List<DeclaracaoIss> ListDeclaracaoIss, System.Collections.Hashtable keysExclusao, bool ignorarExistentes)
+        {
+            List<DeclaracaoIss> ignoradas = new List<DeclaracaoIss>();
 			clsAcessoDados acessoTemp = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
             try
             {
@@ -201,11 +254,20 @@
                     // filter, before binding this row.
                     acessoTemp.Parametros.Clear();
                     
-					// Overwrites this instance's fields, so it ends holding the last item's keys.
+					// Overwrites this instance's fields, so it ends holding the last item's keys,
+					// even when that item is skipped.
 					sqEconomico = ListDeclaracaoIss[i].SqEconomico;
                     nuCnpj = ListDeclaracaoIss[i].NuCnpj;
                     nuMesdeclaracao = ListDeclaracaoIss[i].NuMesdeclaracao;
                     nuAnodeclaracao = ListDeclaracaoIss[i].NuAnodeclaracao;
+
+                    // Uses the batch's own access object; the static Existe would open another
+                    // one, outside this transaction.
+                    if (ignorarExistentes && ExisteChave(acessoTemp))
+                    {
+                        ignoradas.Add(ListDeclaracaoIss[i]);
+                        continue;
+                    }
                     
 					
                     acessoTemp._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
@@ -216,10 +278,12 @@
                     
                     acessoTemp._ixvivexExecProcedure("dbo.pi_Declaracao_iss");
                     // Called per row before FinalizarTransacao, so earlier rows have already been
-                    // logged if a later row fails.
+                    // logged if a later row fails. Skipped rows never get here.
                     GravarLogEvento(Evento.Inclusao);
                 }
                 acessoTemp.FinalizarTransacao();
+
+                return ignoradas;
             }
             catch (Exception ex)
             {
@@ -333,10 +397,7 @@
                 {
                     acessoTemp._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
                 }
-                acessoTemp._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
-                acessoTemp._ixvivexExecProcedure("dbo.pc_Declaracao_iss_Existe");
-
-                existe = acessoTemp.Parametros["ReturnValue"].Value.ToString() == "1";
+                existe = ExecutarExiste(acessoTemp);
             }
 
             return existe;
